Once the scene has started, there is no way to change the master volume. The value is read from the inspector field in Awake, and later edits to that field are ignored. Options menus and fades need to set the overall sound-effect volume at runtime and read it back.

Awake copies masterAudioVolume into the static statMasterAudioVolume, and PlaySoundIfAvailable multiplies every play by that static. The comment in Awake says so directly: later edits to the public fields are not seen. Nothing else writes to the static. A settings screen that changes the field on the component after Awake therefore has no effect. Since every play path is static, callers also have no natural handle to the component anyway.

I want a public static MasterVolume property next to SoundsReady. It matches how callers already use the class, through static members such as PlaySound and SoundsReady. The getter returns statMasterAudioVolume and the setter assigns it.

I considered re-reading the instance field on every play. That would need a static reference to the component, which the class does not keep. It would also blur the rule that the statics are set once in Awake. I also considered rescaling sources that are already playing by the ratio of new to old volume. That breaks when the old volume is zero, and the clamping of AudioSource.volume to the 0 to 1 range means the ratio would not restore exact values. So the setter only affects later plays: a variation that is already playing keeps its volume until it is next started.

Edge cases: Awake still overwrites the static from masterAudioVolume, so setting MasterVolume before the component wakes is lost. The doc comment says this, and the Awake comment needs updating so it no longer implies there is no runtime path. Existing callers are unaffected. A test that sets master.masterAudioVolume before Awake still gets the same scaling, and no default changes.

Example: a variation with base volume 0.8, a request of 1 and a group volume of 0.5 plays at 0.4 with a master of 1. Today, setting masterAudioVolume to 0.5 after Awake still gives 0.4. With the property, setting MasterVolume to 0.5 makes the next play of that variation 0.2, and the getter returns 0.5. A test should check both the getter and the resulting AudioSource.volume after a PlaySound.

@@ -60,7 +60,8 @@
 		this.trans = base.transform;
 		// Reset here and set again only at the end of Start, so every play request fails between
 		// the two calls. The statics hold the inspector values read in Awake; later edits to the
-		// public fields are not seen.
+		// public fields are not seen. Only the master volume can be changed at runtime, through
+		// MasterVolume, and this call resets it from masterAudioVolume.
 		MasterAudio.soundsLoaded = false;
 		MasterAudio.statShowSoundLog = this.LogSounds;
 		MasterAudio.statDuckSounds = this.musicDuckingSounds;
@@ -282,6 +283,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The master volume multiplied into every play. A new value applies from the next play of each
+	/// variation; sounds already playing keep their volume. Awake resets it from masterAudioVolume.
+	/// </summary>
+	public static float MasterVolume
+	{
+		get
+		{
+			return MasterAudio.statMasterAudioVolume;
+		}
+		set
+		{
+			MasterAudio.statMasterAudioVolume = value;
+		}
+	}
+
 	public enum SoundType
 	{
 		None,
